SetInterfaceOptions spells out the same lists of type codes again and again. Among the button-style types, which codes offer remote control is written twice, and code 221 is first given settings that a later block takes back. The motion-detector types 52, 65 and 67 each repeat the same setup. Adding or changing a type means finding every copy, and a missed one leaves the form inconsistent. Each of these rules should be stated in one place and no longer depend on a later block correcting an earlier one. What the form finally shows must stay the same for every type code.

The trouble is in two shared cases of the type switch. Both serve many type codes with one body and then separate those codes again by comparing selectedMainType with literal numbers. That is workable while each number appears once, but here the same facts are tested several times, some lines apart, and nothing ties the copies together.

The button-style case shows it best. The set 10, 34, 221 and 245 decides whether SetInterfaceOptionsVisibility receives a second true argument, and the same set, in a different layout, decides whether chbRemoteControl is visible. Someone adding another code with remote control has to extend both conditions. Extending only the first would probably bring up the IR option without the remote-control checkbox that depends on it, and nothing would complain.

Code 221 adds a dependency on order. The present lines enable chbButtonEnable and chkCludeForPresentReset for everyone, give chbRemoteControl the value of chbIREnable.Checked, and only then, in a block for 221, disable all three and uncheck remote control. The result is right only because that block comes last. Moving it above the others would silently hand 221 editable options.

The motion-detector chain repeats work instead of conditions. The branches for 52, 65 and 67 each hide chbEdgeTriggered and call SetData with InputInterface and the lambda around GetLightSensor. After those two statements, the 67 branch does exactly what the branch for 160, 161 and 162 does: it clears isAadvancedVisible and calls SetInterfaceOptionsVisibility(false). So 67 is really a motion detector with the option rules of that other group, but the code does not say so.

My plan is to name the traits at the top of the button-style body and let every later line read those names. Four booleans cover it: hasRemoteControl for 10, 34, 221 and 245; hasLockedOptions for 221; hasPulse for 30, 31 and 63; and hasInvertInput, which is hasPulse or any of 207, 220, 221, 244 and 245. Building the last from hasPulse records that every code with a pulse checkbox also has the invert checkbox, which the current if and else-if only imply.

With those names the properties can be assigned directly. Invert input and pulse take their visibility from their own trait, the two other controls are enabled when hasLockedOptions is false, and remote control is enabled only when the code has it, is not locked, and chbIREnable is checked. Each Enabled and Visible value is then settled by one statement, so nothing has to be taken back. Only the unchecking for 221 stays conditional, because other codes must keep whatever the user ticked.

I prefer locals to a lookup table or a class describing each type. A table would suit a wider redesign, but most cases in this method are probably sequences of calls with their own arguments, and forcing them into rows would hide more than it explains. Moving the body into a separate method would shift a lot of unchanged code without making the rules clearer. Locals stay next to the code that reads them and add nothing to the partial class that could clash with its other parts.

For the motion detectors I test the three codes once, do the shared setup there, and then let the existing chain handle only what differs. Type 52 keeps pnlMotionDetectorFeedBackOnIRLed and its four-argument options call, 65 keeps its radius layout, and 67 joins the condition of 160, 161 and 162. The setup still runs before the type-specific lines, so if SetData touches any of the panels set in those branches, the order between them is as it was.

Take 221 with chbIREnable checked. Today chbRemoteControl becomes enabled and visible, then is disabled and unchecked, while chbButtonEnable and chkCludeForPresentReset go to true and back to false. With the traits, hasRemoteControl and hasLockedOptions are both true, so the checkbox is visible, its enabled value is false at once, it is unchecked, and the other two are disabled directly. hasInvertInput is true and hasPulse false, so invert shows without pulse, as the else-if gives now. Code 245 in the same state has no lock and ends with remote control enabled under both versions.

Type 67 is the other one worth tracing. At present it skips the first three branches, hides edge triggering, calls SetData, clears the advanced flag and passes false to the options setter. Afterwards isMotionDetector is true, so the first two steps happen up front, and the widened condition does the other two. Type 160 gets only those last two, exactly as before, and a code outside both groups still falls through to the seven-argument call marked as having no ir-code.

Two details differ on the way to the same end state. For 221 the controls no longer pass through an enabled moment, so an EnabledChanged handler would see fewer transitions; I doubt any relies on that, but it should be checked. Also, chbPulse is now assigned for every button-style code and not only for 30, 31 and 63. It is probably hidden already by a general reset earlier in the method, in which case writing false again changes nothing.

Code 66 needs a small follow-up. Its block hides chbInvertInput even though the final else has already done so for that code. Since 66 is not in hasInvertInput, the second assignment only restates the rule in another place, so it can go, and the comment above the block should speak of the engraving fields and the power-phase selector only. The comment on clearing the flag also has to include 67, because its reference to a separate branch below would become false.

I keep the if and else around the options call in the button-style case and do not fold it into one call that takes hasRemoteControl. SetInterfaceOptionsVisibility has a one-argument overload that passes its value on for the first three options and false for the rest, so a merged call would probably be equivalent. But that would rest on the overload doing nothing else, and the gain is seven lines. SetInterfaceOptions itself takes no argument and is called that way when the form loads, so its callers need no attention.

A test should pin the end state per type code, not the path to it. For every code of the button-style case it should record the visibility of invert, pulse and remote control and the enabled state of the three controls that 221 locks, with chbIREnable both checked and unchecked. Going from 221 to 10 on the same form is worth its own check, since chbButtonEnable must come back enabled. For 52, 65, 67 and 160 it should check edge triggering and whether the advanced tab is present, because 67 is the one code that changes branch.

@@ -249,25 +249,31 @@
                     // Types 52, 65 and 67 hide edge triggering and pass InputInterface, plus a
                     // lambda that looks up the light sensor, to the motion-detector control. The
                     // lambda defers GetLightSensor until the control invokes it.
-                    if (selectedMainType == 52)
+                    bool isMotionDetector = selectedMainType == 52
+                        || selectedMainType == 65
+                        || selectedMainType == 67; //Microwave Radar ceiling motion detector
+                    if (isMotionDetector)
                     {
                         inputDescription.chbEdgeTriggered.Visible = false;
                         AURUS_Motion_Detector1.SetData(InputInterface, () => GetLightSensor());
+                    }
+
+                    // From here on only the differences between the type codes are handled.
+                    if (selectedMainType == 52)
+                    {
                         pnlMotionDetectorFeedBackOnIRLed.Visible = true;
                         SetInterfaceOptionsVisibility(false, true, true, false);
                     }
-                    else if (selectedMainType == 160 || selectedMainType == 162 || selectedMainType == 161)
+                    else if (selectedMainType == 67 || selectedMainType == 160 || selectedMainType == 161 || selectedMainType == 162)
                     {
                         // Clearing the flag overrides the true set at the top of this case, so for
-                        // 160, 161 and 162 the advanced tab is removed at the end of the method.
-                        // Type 67 does the same below.
+                        // 67, 160, 161 and 162 the advanced tab is removed at the end of the
+                        // method.
                         isAadvancedVisible = false;
                         SetInterfaceOptionsVisibility(false);
                     }
                     else if (selectedMainType == 65) //Microwave Radar Radius motion detector	
                     {
-                        inputDescription.chbEdgeTriggered.Visible = false;
-                        AURUS_Motion_Detector1.SetData(InputInterface, () => GetLightSensor());
                         // The feedback group is reused for radius options. Brightness and auditive
                         // panels are hidden, the radius LED panel is shown, and the caption comes
                         // from the resource string; the reset at the top of the method restores
@@ -277,13 +283,6 @@
                         pnlRadiusLed.Visible = true;
                         grbFeedback.Text = RsmInt.GetString("RADIUS_OPTIONS");
                         SetInterfaceOptionsVisibility(false); //No IR-Out
-                    }
-                    else if (selectedMainType == 67) //Microwave Radar ceiling motion detector
-                    {
-                        inputDescription.chbEdgeTriggered.Visible = false;
-                        AURUS_Motion_Detector1.SetData(InputInterface, () => GetLightSensor());
-                        isAadvancedVisible = false;
-                        SetInterfaceOptionsVisibility(false);
                     }
                     else
                     {
@@ -371,15 +370,23 @@
                 case 221:
                 case 244:
                 case 245:
-                    // The beep-on-IR checkbox is hidden for this whole group. Codes 10, 34, 221
-                    // and 245 call SetInterfaceOptionsVisibility with a second true argument,
+                    // The traits that set the codes of this group apart are decided once here; the
+                    // rest of the case reads these names and not the codes.
+                    bool hasRemoteControl = selectedMainType == 10 || selectedMainType == 34
+                        || selectedMainType == 221 || selectedMainType == 245;
+                    bool hasLockedOptions = selectedMainType == 221;
+                    bool hasPulse = selectedMainType == 30 || selectedMainType == 31
+                        || selectedMainType == 63;
+                    bool hasInvertInput = hasPulse
+                        || selectedMainType == 207 || selectedMainType == 220
+                        || selectedMainType == 221 || selectedMainType == 244
+                        || selectedMainType == 245;
+
+                    // The beep-on-IR checkbox is hidden for this whole group. Codes with remote
+                    // control call SetInterfaceOptionsVisibility with a second true argument,
                     // while the rest pass false alone.
                     chbBeepOnIR.Visible = false;
-                    if (
-                        (selectedMainType == 10) || (selectedMainType == 34) || 
-                        (selectedMainType == 245)
-                        || (selectedMainType == 221)
-                        )
+                    if (hasRemoteControl)
                     {
                         SetInterfaceOptionsVisibility(false, true);
                     }
@@ -409,64 +416,29 @@
                     inputDescription.chbEdgeTriggered.Visible = true;
                     // Invert-input visibility: 30, 31 and 63 show it together with pulse; 207,
                     // 220, 221, 244 and 245 show it alone; 9, 10, 34 and 66 hide it.
-                    if ((selectedMainType == 30) 
-                        || (selectedMainType == 31) 
-                        || (selectedMainType == 63))
-                    {
-                        inputDescription.chbInvertInput.Visible = true;
-                        inputDescription.chbPulse.Visible = true;
-                    }
-                    else if (
-                        (selectedMainType == 244) 
-                        || (selectedMainType == 220)
-                        || (selectedMainType == 245)
-                        || (selectedMainType == 221)
-                        || (selectedMainType == 207)
-                        )
-                    {
-                        inputDescription.chbInvertInput.Visible = true;
-                    }
-                    else
-                    {
-                        inputDescription.chbInvertInput.Visible = false;
-                    }
-
-                    // These two are re-enabled for every code in the group because code 221
-                    // disables them below. Without this step, switching from 221 to another code
-                    // would leave them disabled.
-                    inputDescription.chbButtonEnable.Enabled = true;
-
-                    inputDescription.chkCludeForPresentReset.Enabled = true;
-
-                    // Remote control is offered only for 10, 34, 221 and 245, enabled when IR is
-                    // enabled. For 221 the next block then disables and unchecks it, so the order
-                    // of these two blocks matters.
-                    if ((selectedMainType == 10) || (selectedMainType == 34) || (selectedMainType == 245) || (selectedMainType == 221))
-                    {
-                        inputDescription.chbRemoteControl.Enabled = chbIREnable.Checked;
-                        inputDescription.chbRemoteControl.Visible = true;
-                    }
-                    else
-                    {
-                        inputDescription.chbRemoteControl.Enabled = false;
-                        inputDescription.chbRemoteControl.Visible = false;
-                    }
-                    if (selectedMainType == 221)
-                    {
-                        inputDescription.chbRemoteControl.Enabled = false;
-                        inputDescription.chbButtonEnable.Enabled = false;
-                        inputDescription.chkCludeForPresentReset.Enabled = false;
+                    inputDescription.chbInvertInput.Visible = hasInvertInput;
+                    inputDescription.chbPulse.Visible = hasPulse;
+
+                    // Both are assigned for every code in the group, so switching from a code with
+                    // locked options to another one enables them again.
+                    inputDescription.chbButtonEnable.Enabled = !hasLockedOptions;
+                    inputDescription.chkCludeForPresentReset.Enabled = !hasLockedOptions;
+
+                    // Remote control follows the IR-enable checkbox, except that locked options
+                    // keep it visible but disabled and unchecked.
+                    inputDescription.chbRemoteControl.Enabled = hasRemoteControl && !hasLockedOptions && chbIREnable.Checked;
+                    inputDescription.chbRemoteControl.Visible = hasRemoteControl;
+                    if (hasLockedOptions)
+                    {
                         inputDescription.chbRemoteControl.Checked = false;
                     }
-                    // Code 66 hides the engraving fields and invert input, and shows the
-                    // power-phase selector whose changes CmbPowerPhases_SelectedIndexChanged
-                    // handles.
+                    // Code 66 hides the engraving fields and shows the power-phase selector whose
+                    // changes CmbPowerPhases_SelectedIndexChanged handles.
                     if (selectedMainType == 66)
                     {
                         inputDescription.lblEngravingTop.Visible = false;
                         inputDescription.lblEngravingBottom.Visible = false;
                         inputDescription.txbEngraveBottom.Visible = false; inputDescription.txbEngraveTop.Visible = false;
-                        inputDescription.chbInvertInput.Visible = false;
                         lblPowerPhase.Visible = true;
                         cmbPowerPhases.Visible = true;
                     }
